The rule for deciding whether a piece of equipment fits the weapon, armor and decorate filter is written out twice: once for items in the bag and once for equip-building targets. The two copies have to agree, because the selector uses both lists, yet nothing keeps them in step. A new equipment category or a corrected comparison could easily reach one list and miss the other. Please have the rule stated in one place and used by both queries. Both lists must keep returning the same entities in the same order, and callers should notice no difference.

The type filter exists as two separate ladders of nested conditions. In the visitor, three consecutive blocks test the Weapon, Armor and Decorate bits of _filter, and inside each one the entity's type is compared with etWeapon, etArmor or etJewelry before the entity goes into _cache. The build-list loop has the same three blocks again, with filter in place of _filter, equipType in place of type, and ret receiving the target's equip entity.

What differs between the copies is only where the type comes from and which list receives the result. The decision in the middle is identical: a bit of the filter paired with an equipment type. The least obvious pairing is Decorate with etJewelry, since the two names do not match, and that is exactly the sort of knowledge I don't want to keep in two places. Anyone touching one ladder has to know the other exists, and nothing in either points to its twin.

This matters because the selector calls both GetEquipmentsByType and GetEquipmentBuildList, passing a filter value to each. If the ladders drifted apart, the same category could show one set of types for owned items and another for things that can be built. Such a mismatch would look like a data problem in the UI rather than a missed condition here, so it would be slow to track down.

I'll put the decision into a private static predicate on EquipmentBag, MatchesType, which takes the filter and a ushort type and returns a bool. The visitor is nested inside EquipmentBag, so it can call a private static member of the outer class directly, and nothing new is exposed to other files. Both types are read as ushort already, so neither side needs a conversion. Each site keeps its own Add call, because the destinations really are different.

I considered having the build list go through the visitor instead. That doesn't fit: the build loop takes the type from the ebi container of default values rather than from a property of the entity, and the file header calls this out explicitly. Forcing both through one visitor would mix up where the type is read with how it is judged. A helper that also received the list and the entity and did the adding would work, but a plain yes-or-no answer is easier to read and leaves the append visible where it happens.

Inside the predicate I join three pairs with "or", each requiring both the type and its bit. I keep the comparisons against the EquipType constants through the same ushort cast, and the same greater-than-zero test on the masked filter. A switch over the type would also do, but it would need either a cast of the raw number to the enum or cast constants as labels, and it gains nothing over three short conditions.

Take an item of type etArmor with a filter of Weapon|Armor. Today the Weapon block is entered, its type comparison fails, the Armor block is entered and adds the item, and the Decorate block is not entered, so the item lands in the list once. With the predicate, the first pair fails on the type, the second holds on both halves, the result is true and the item is added once. For etWeapon with a filter of only Decorate, today the Decorate block compares against etJewelry and adds nothing; the predicate returns false and nothing is added.

The edge cases follow the same pattern. A type that is none of the three constants falls through all the blocks today and makes the predicate false. A filter with none of the three bits set matches nothing in either form. The one theoretical difference is that the ladders could add an entity twice if two of the constants had the same value, whereas a single condition cannot. The constants are almost certainly distinct, and the visitor's own comment says an entity is added at most once, so this only makes that promise structural.

Order is unaffected, since the loop and the visitor still handle one entity at a time and append on the spot. The comment about bits being tested independently describes the rule, so it belongs with the predicate and shouldn't stay at one of the two sites. I also want the file header to say that the type test is shared, right where it explains that build-list queries read the type differently, because that sentence is what a reader would use to understand how the two queries relate.

A test should pin the pairing itself: each of the three types against each single bit, one combined filter such as Weapon|Armor, and a type outside the three. Running that through both public queries would also show that they agree, though it probably needs stand-ins for the bag container and the equip building, which come from the core. Failing that, a check in the selector that each category lists the same items for both the bag and the build view would cover the callers.

@@ -4,8 +4,8 @@
  * lazily created shared instance. Bag queries hand an EquipmentVisitor to the bag container's
  * iterator, which calls onAccept per entity, and the visitor appends matches to the caller's list.
  * Build-list queries read each target's type from the element define's default properties rather
- * than from the entity. The build targets are updated only on this instance's first build-list
- * call.
+ * than from the entity; the type test itself is shared with the bag queries. The build targets are
+ * updated only on this instance's first build-list call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,33 +135,25 @@
                     }
                     return true;
                 }
-                // Bits are tested independently, so Weapon|Armor accepts either type; an entity
-                // has one Type, so it is added at most once.
-                if ((_filter & EquipmentSelector.FilterMode.Weapon) > 0)
-                {
-                    if (type == (ushort)EquipType.etWeapon)
-                    {
-                        _cache.Add(pEntity);
-                    }
-                }
-                if ((_filter & EquipmentSelector.FilterMode.Armor) > 0)
-                {
-                    if (type == (ushort)EquipType.etArmor)
-                    {
-                        _cache.Add(pEntity);
-                    }
-                }
-                if ((_filter & EquipmentSelector.FilterMode.Decorate) > 0)
-                {
-                    if (type == (ushort)EquipType.etJewelry)
-                    {
-                        _cache.Add(pEntity);
-                    }
+                if (MatchesType(_filter, type))
+                {
+                    _cache.Add(pEntity);
                 }
             }
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when filter has the bit that belongs to type. Bits are tested independently, so
+    /// Weapon|Armor accepts either type; a type other than these three never matches.
+    /// </summary>
+    private static bool MatchesType(EquipmentSelector.FilterMode filter, ushort type)
+    {
+        return (type == (ushort)EquipType.etWeapon && (filter & EquipmentSelector.FilterMode.Weapon) > 0)
+            || (type == (ushort)EquipType.etArmor && (filter & EquipmentSelector.FilterMode.Armor) > 0)
+            || (type == (ushort)EquipType.etJewelry && (filter & EquipmentSelector.FilterMode.Decorate) > 0);
     }
 
     public EquipmentBag()
@@ -276,26 +268,9 @@
                 IStrKeyValueContainer ebi = ekv.getStrContainer("EquipBaseInfo");
                 equipType = ebi.getUShort("Type");
             }
-            if ((filter & EquipmentSelector.FilterMode.Weapon) > 0)
-            {
-                if (equipType == (ushort)EquipType.etWeapon)
-                {
-                    ret.Add(pTarget.getEquipEntity());
-                }
-            }
-            if ((filter & EquipmentSelector.FilterMode.Armor) > 0)
-            {
-                if (equipType == (ushort)EquipType.etArmor)
-                {
-                    ret.Add(pTarget.getEquipEntity());
-                }
-            }
-            if ((filter & EquipmentSelector.FilterMode.Decorate) > 0)
-            {
-                if (equipType == (ushort)EquipType.etJewelry)
-                {
-                    ret.Add(pTarget.getEquipEntity());
-                }
+            if (MatchesType(filter, equipType))
+            {
+                ret.Add(pTarget.getEquipEntity());
             }
         }
 
